When the dim spec has a selected value that the combo-box offers no entry for, that value is silently dropped on the way to the view model. The next time the user ticks or unticks any entry, the dim spec is overwritten without it, so part of the selection is lost although the user never touched it. Such values should survive user changes as long as something remains checked, and callers should be able to read which values are being held. Unchecking everything must still give a truly empty selection, including those values.

The provider translates in two directions, and the two directions do not agree about values it cannot translate. On the way in, DimSpecChanged walks SelectedValues, looks for an item with the same EnumValue, and adds its TextId only if one is found. A value without an item simply disappears, and the comment there says so openly. On the way out, SelectionChangedHandler collects the enum values for the checked text IDs and hands exactly that list to Write.

Each half is reasonable alone. The combo-box cannot show an entry that it does not have, so leaving the value out of the text IDs is right. But the handler's own summary says that the whole list replaces the dim spec's selection. Put together, a value that was merely not shown becomes a value that is deselected, and the trigger is a click on some unrelated entry.

The example already in the comment shows it. ItemList maps A to ID_A and B to ID_B, and SelectedValues is B, C. Today the text IDs become [ID_B], and C is remembered nowhere in the provider. If the user now also checks A, the handler receives ID_A and ID_B, and Write gets A, B. C is gone from the selection, and nothing on screen hints at it.

This is more than a theoretical mismatch, because item lists do vary. The factory builds a new provider when the item list differs from the one the current provider holds, so the same selection can meet a shorter list of entries. Judging by the dim spec's name, the selection is also persisted, so a value dropped this way is probably lost from saved data and would not come back when the longer list does.

What I want is for the provider to remember the values it could not map and to add them back when it writes. I put both results of the mapping into one helper, SplitSelectedValues, which goes through SelectedValues once and returns the text IDs together with the leftover enum values. The lookup is the same FirstOrDefault comparison as before, so the text IDs that reach UpdateSelection are the same ones, in the same order. Only the branch for a missing item gains a purpose.

The leftovers go into a new property, UnlistedSelectedValues, with a public getter and a private setter. I make it readable because otherwise the screen would show fewer values than the dim spec really has, and a caller could find out only by comparing the dim spec's SelectedValues with ItemList itself. With the property, a view can decide to show a hint. The provider itself adds no text and no extra entry, since it has no text ID for such a value and inventing one would be wrong.

An alternative is to hold nothing and let the handler look through MultiSelectDimSpec.SelectedValues again just before writing. That saves a property, but it relies on SelectedValues being current right after a Write, and that would have to be checked in the dim spec. If it lags, a user who unchecks everything and then checks A would see C return from the stale list. Keeping the values in the provider makes the result depend only on the last dim spec taken over and on the user's own actions since.

Another alternative is to refuse such a selection, or to strip the unknown values when the dim spec arrives. Stripping would do deliberately what is now an accident, and throwing would turn a harmless display gap into a failure. Neither helps the user, who chose that value at some point and has not withdrawn it.

The delicate case is an empty selection. The provider carries a TextIdForValueAny, so a combo-box with nothing checked most likely reads as any value. If the handler wrote only C in that state, the screen would suggest no restriction while a hidden one applied. So when no checked value comes in, I empty UnlistedSelectedValues first and then write, and the dim spec gets an empty list, just as it does now. It also gives the user a plain way to get rid of values they cannot see.

With the same example, the new behaviour is this. After DimSpecChanged the text IDs are still [ID_B], and UnlistedSelectedValues is [C]. Checking A makes the handler write A, B, C. Unchecking both entries instead leads to an empty write and an empty UnlistedSelectedValues, and if the user then checks A, the write is A alone. If no selected value lacks an item, the property is empty, AddRange adds nothing, and the written list is what it is today.

A selection that consists only of C behaves consistently too. Nothing is checked on screen, the property reports C, and checking A writes A, C where today it writes A alone. That is the difference being asked for: ticking A says nothing about C. The held values always come after the checked ones, which keeps the order of the checked part untouched. I assume that a consumer treats the selection as a set, so the position of C should not matter, but that is worth a look in the dim spec.

The timing of the assignment matters as well. There are two ways to arrive at a live view model: the constructor, when the dim spec is available straight away, and DimSpecChanged. Both have to fill the property, otherwise a freshly built provider would lose C on the very first click. In DimSpecChanged I set it before UpdateSelection, so that if the view model ever calls back while it is being updated with checked entries, the handler already has the right values to add. In the constructor it is set before CreateViewModel for the same reason.

Clear drops the separator, the any-text ID and the item list, so the held values should not outlive them. I reset the property to an empty array rather than to null, which also is its initial value, so a reader can always enumerate it. The comment at the top of the file and the handler's summary both describe a write of the checked values only, and both need to say what is now written in addition and when it is given up.

A test should use an item list that covers fewer enum values than the dim spec selects. It should pin down that checking another entry writes the checked values followed by the missing one, both for a provider whose dim spec is available at construction and for one that gets it through DimSpecChanged. It should also pin that unchecking everything writes an empty list and that a later check does not bring the old value back. A last case with every selected value listed should show an empty UnlistedSelectedValues and a write of exactly the checked values. What remains to be confirmed is that Write accepts a value without an entry; since the dim spec already reports it as selected, it probably does.

@@ -2,10 +2,12 @@
  * Keeps a checkbox multi-select combo-box view model and a multi-select dim spec in step,
  * translating between enum values and their text IDs through ItemList. Dim spec changes come in
  * through DimSpecChanged, which maps the selected enum values to text IDs and pushes them into the
- * view model. User changes go back through SelectionChangedHandler, which maps the checked text
- * IDs to enum values and writes them to the dim spec. The view model exists only after an
- * available dim spec has been seen, and Clear releases the view model, dim spec, strings and item
- * list.
+ * view model. Selected enum values without an item in ItemList cannot be shown; they are kept in
+ * UnlistedSelectedValues. User changes go back through SelectionChangedHandler, which maps the
+ * checked text IDs to enum values and writes them to the dim spec together with the kept values.
+ * When nothing is checked, the kept values are given up and an empty selection is written. The
+ * view model exists only after an available dim spec has been seen, and Clear releases the view
+ * model, dim spec, strings, item list and kept values.
  */
 using Desktop.Common.UI.Backend.DimensionSpecification;
 using Desktop.Common.UI.DataTypes;
@@ -33,6 +35,13 @@
   public IReadOnlyList<SelectableEnumItem<T>> ItemList { get; private set; }
   public string TextIdForValueAny { get; private set; }
   public string SeparatorForSelectedValues { get; private set; }
+
+  /// <summary>
+  /// Values that are selected in the dim spec although ItemList has no item for them, in the order
+  /// of the dim spec. The combo-box cannot show them; they are written back with every user change
+  /// that leaves at least one entry checked. Empty when every selected value has an item.
+  /// </summary>
+  public IReadOnlyList<T> UnlistedSelectedValues { get; private set; } = Array.Empty<T>();
   
 
 
@@ -62,7 +71,11 @@
 
     // The view model is built only when the dim spec is available at construction; otherwise
     // it is built by the first DimSpecChanged call with an available dim spec.
-    if (MultiSelectDimSpec.IsAvailable) { ViewModel = CreateViewModel(); }
+    if (MultiSelectDimSpec.IsAvailable)
+    {
+      UnlistedSelectedValues = SplitSelectedValues().UnlistedValues;
+      ViewModel              = CreateViewModel();
+    }
   }
 
   #endregion
@@ -81,15 +94,10 @@
     // spec; UpdateSelection below then applies the same selection again.
     ViewModel ??= CreateViewModel();
 
-    // Map enum values to the textIds
-    var textIds = new List<string>();
-    foreach (var enumValue in MultiSelectDimSpec.SelectedValues)
-    {
-      // Enum values with no matching item are dropped silently. Example: ItemList A→ID_A, B→ID_B
-      // with SelectedValues B, C gives textIds [ID_B].
-      var item = ItemList.FirstOrDefault(x => x.EnumValue.Equals(enumValue));
-      if (item is not null) { textIds.Add(item.TextId); }
-    }
+    // Map enum values to the textIds. Values without an item are remembered before the view model
+    // is updated, so that a user change can write them back.
+    var (textIds, unlistedValues) = SplitSelectedValues();
+    UnlistedSelectedValues        = unlistedValues;
     
     // Update view model with new textIds
     ViewModel.UpdateSelection(textIds);
@@ -127,8 +135,30 @@
   }
 
   /// <summary>
-  /// Called by the view model with the text IDs of all checked entries; the whole list replaces the
-  /// dim spec's selection through Write.
+  /// Goes through the dim spec's SelectedValues once and separates the values the combo-box can
+  /// show, as text IDs, from those without an item in ItemList. Both lists keep the order of
+  /// SelectedValues. Example: ItemList A→ID_A, B→ID_B with SelectedValues B, C gives TextIds
+  /// [ID_B] and UnlistedValues [C].
+  /// </summary>
+  private (List<string> TextIds, List<T> UnlistedValues) SplitSelectedValues()
+  {
+    var textIds        = new List<string>();
+    var unlistedValues = new List<T>();
+
+    foreach (var enumValue in MultiSelectDimSpec.SelectedValues)
+    {
+      var item = ItemList.FirstOrDefault(x => x.EnumValue.Equals(enumValue));
+      if (item is not null) { textIds.Add(item.TextId); }
+      else                  { unlistedValues.Add(enumValue); }
+    }
+
+    return (textIds, unlistedValues);
+  }
+
+  /// <summary>
+  /// Called by the view model with the text IDs of all checked entries; the whole list, followed by
+  /// UnlistedSelectedValues, replaces the dim spec's selection through Write. When no entry is
+  /// checked, UnlistedSelectedValues is emptied first and the dim spec gets an empty selection.
   /// </summary>
   private void SelectionChangedHandler(IReadOnlyList<string> selectedTextIdValues)
   {
@@ -142,7 +172,13 @@
       selectedEnumValues.Add(selectedEnumValue);
     }
     
-    // Pass selected enum values to dim spec
+    // With nothing checked the user asks for no restriction at all. Keeping values the combo-box
+    // cannot show would leave a hidden restriction behind, so they are given up as well.
+    if (selectedEnumValues.Count == 0) { UnlistedSelectedValues = Array.Empty<T>(); }
+
+    // Pass selected enum values to dim spec, followed by the selected values without an entry.
+    // Example: checked A, B with UnlistedSelectedValues [C] writes A, B, C.
+    selectedEnumValues.AddRange(UnlistedSelectedValues);
     MultiSelectDimSpec.Write(selectedEnumValues);
   }
   
@@ -165,6 +201,7 @@
     SeparatorForSelectedValues = null;
     TextIdForValueAny          = null;
     ItemList                   = null;
+    UnlistedSelectedValues     = Array.Empty<T>();
   }
   #endregion
 }
